When a folder is added to an archive, everything beneath it goes in. There is no way to leave out temporary files, caches or a working subfolder short of copying the wanted parts elsewhere first. Callers should be able to decide, item by item, what is packed when they add one folder or a list of folders. Turning down a subfolder should leave out everything below it, with no entry for the subfolder itself. Calls that express no preference must keep producing the same archive contents and the same success or failure results as now.

The recursive Add takes a directory and a path prefix, writes the entry for that prefix, lists the directory with GetFileSystemInfos and walks the result. Each item is either a DirectoryInfo, which gets a trailing slash and another round of recursion, or a file, which is added directly. Nothing in that loop can say no. The public overload above it accepts only the directory and includeDirectoryName, so a caller has no channel through which to express a choice.

The need follows from that. Suppose a folder docs holds a.txt, b.tmp and a subfolder cache with c.bin in it. Adding it with includeDirectoryName set to true asks for the paths "docs/", "docs/a.txt", "docs/b.tmp", "docs/cache/" and "docs/cache/c.bin", in whatever order the listing returns. A caller who wants only the text file has to build a second, cleaner folder on disk. Leaving out one unreadable file matters too: any exception raised on the way down ends in the catch of the public overload, so a single locked file makes the whole folder return false. The archive being written, if it lies inside the folder being packed, is probably one such file.

I want the choice to be a Predicate over FileSystemInfo, where true means the item goes in. The loop already holds each item as a FileSystemInfo, so one predicate serves both files and folders, and the caller can look at the name, extension, attributes or full path without my inventing a pattern syntax. A wildcard string would be shorter to pass, but it would raise questions about case, separators and whether it matches names or whole paths, and it could not express a rule based on attributes or age.

The other route would be for callers to collect the files themselves and use the overload that takes single files. That loses the folder structure, because the prefix handling lives in the directory walk. The walk is therefore the right place for the question, and it should be asked at the top of the loop body, before the entry path is built and before any recursion.

Position matters for subfolders. If the check came after the recursive call, or only covered files, a refused cache would still leave "docs/cache/" behind in the archive. Asked first, a refusal skips the item completely: no entry, no listing of its contents, and no predicate calls for what lies beneath. With a predicate that refuses the .tmp extension and the name cache, the example gives just "docs/" and "docs/a.txt", and c.bin is never offered. The consequence is that a caller who accepts only .txt files by extension also refuses subfolders lacking that extension, so the documentation has to say plainly that folders are asked about as well.

The folder the caller names is not put to the predicate. It was chosen explicitly, and refusing it would raise the question of whether the result is success or failure. Only its contents are asked about. A folder whose every item is refused therefore still succeeds and, with includeDirectoryName true, still has its own "docs/" entry. With includeDirectoryName false the prefix is empty, the same predicate leaves "a.txt" at the root, and the folder itself gets no entry, exactly as the existing comment describes.

For compatibility I keep the two-argument overload and let it pass null to the new three-argument one, where null means everything is taken. I prefer this to an optional parameter because the existing method signature then survives for assemblies already compiled against it. The known caller packs a directory with two arguments and returns the result directly, so its call compiles unchanged and gets the same answer. The list form gets the same treatment, handing one predicate to every directory and still stopping at the first one that returns false.

A predicate is caller code and may throw. The three-argument directory overload keeps the try and catch around the walk, so such an exception is logged and reported as false, in line with any other failure there. Items handled before the exception are probably already in the archive, which is no different from a failure while reading a file today, so I see no reason for a special path.

Overload resolution deserves a quick look, since null is now passed as a third argument. The public three-argument forms differ in their first parameter, a DirectoryInfo or a List, and the private walk takes a string in second place where the public ones take a bool. The variables passed have definite types, so each call has a single match.

Tests should pin down the entry names for the docs example in four cases: two arguments, an explicit null, the predicate above with the folder name included, and the same predicate without it. One test should record what the predicate is asked and assert that neither docs nor c.bin appears. Another should throw from the predicate and expect false, and a last one should run two folders through the list form with a shared predicate.

@@ -1,7 +1,8 @@
 /*
  * Builds a zip file through SharpZipLib's ZipOutputStream, created with Zip64 off. Single files go
  * in at the archive root. Directories are added recursively, with entry names joined by '/' and a
- * trailing '/' marking folders. The public Add overloads log exceptions and return false, and the
+ * trailing '/' marking folders, and a caller can pass a predicate to leave out files or whole
+ * subfolders. The public Add overloads log exceptions and return false, and the
  * list forms stop at the first failure. Close must be called once all entries are added, because
  * closing the output stream completes the archive and releases the file.
  */
@@ -95,10 +96,21 @@
         /// path.
         /// </summary>
         public bool Add(System.IO.DirectoryInfo directory, bool includeDirectoryName) {
+            return Add(directory, includeDirectoryName, null);
+        }
+
+        /// <summary>
+        /// Adds only the contents for which include returns true. It is asked about files and
+        /// subfolders alike, at every level, so a predicate that judges by file extension has to
+        /// accept folders too. Refusing a subfolder leaves out everything below it.
+        /// The given directory itself is never put to the predicate. A null predicate takes
+        /// everything, and one that throws is logged and reported as false.
+        /// </summary>
+        public bool Add(System.IO.DirectoryInfo directory, bool includeDirectoryName, Predicate<System.IO.FileSystemInfo> include) {
             bool succeeded = false;
             try {
                 String prefix = (includeDirectoryName ? (directory.Name + "/") : "");
-                succeeded = Add(directory, prefix);
+                succeeded = Add(directory, prefix, include);
             } catch (Exception ex) {
                 Logger.Error(ex);
             }
@@ -106,9 +118,18 @@
         }
 
         public bool Add(List<System.IO.DirectoryInfo> directories, bool includeDirectoryName) {
+            return Add(directories, includeDirectoryName, null);
+        }
+
+        /// <summary>
+        /// The same predicate is used for the contents of every listed directory. The listed
+        /// directories themselves are always added. A null list counts as success, and the loop
+        /// stops at the first directory that fails.
+        /// </summary>
+        public bool Add(List<System.IO.DirectoryInfo> directories, bool includeDirectoryName, Predicate<System.IO.FileSystemInfo> include) {
             if ((directories != null)) {
                 foreach (System.IO.DirectoryInfo directory in directories) {
-                    if ((Add(directory, includeDirectoryName) == false)) {
+                    if ((Add(directory, includeDirectoryName, include) == false)) {
                         return false;
                     }
                 }
@@ -136,16 +157,21 @@
 
         /// <summary>
         /// Paths build up on each recursion: prefix "docs/" with subfolder "img" and file "a.png"
-        /// gives the entries "docs/img/" and "docs/img/a.png".
+        /// gives the entries "docs/img/" and "docs/img/a.png". The predicate is asked before
+        /// anything is written for an item, so a refused subfolder gets no entry and its contents
+        /// are never listed.
         /// </summary>
-        private bool Add(System.IO.DirectoryInfo directory, string path) {
+        private bool Add(System.IO.DirectoryInfo directory, string path, Predicate<System.IO.FileSystemInfo> include) {
             AddZipEntry(path);
             System.IO.FileSystemInfo[] contained = directory.GetFileSystemInfos();
             foreach (System.IO.FileSystemInfo info in contained) {
+                if ((include != null) && (include(info) == false)) {
+                    continue;
+                }
                 String entriPath = (path + info.Name);
                 if ((info is System.IO.DirectoryInfo)) {
                     entriPath += "/";
-                    Add((info as System.IO.DirectoryInfo), entriPath);
+                    Add((info as System.IO.DirectoryInfo), entriPath, include);
                 } else {
                     Add((info as System.IO.FileInfo), entriPath);
                 }
